The engine starts its managers but does little to stop them. Nothing shuts them down when the application quits or the engine object is destroyed. Local notifications are posted only on pause, so a quit without a pause leaves no reminders scheduled. If one manager fails to start, the ones already started keep running. A second engine silently replaces the first and leaves the old managers running. Calling Shutdown twice stops everything twice, and one failing manager aborts the rest of the shutdown. The engine's start, pause, quit and teardown should behave as one clean lifecycle.

Today Awake registers a console logger and sets Instance. It builds the list of fourteen managers, calls Initialize on all of them and then StartManager on all of them, and sets IsReady before hooking the notifications and logging in. OnApplicationPause posts notifications on pause, and on resume it registers the events and cancels them. Shutdown clears IsReady and walks the list backwards calling each manager's Shutdown. That is the whole lifecycle. There is no OnApplicationQuit and no OnDestroy, so the only thing that ever stops the managers is an explicit call to Shutdown. Outside the tests, probably nobody makes that call.

The first gap is quitting. On desktop, or when the operating system closes the app directly, Unity can deliver a quit without a pause first. Then PostNotifications never runs and the managers are never shut down. I want an OnApplicationQuit that posts the notifications if they are not already pending and then calls Shutdown. The order matters. NotificationMgr bails out when the engine is null or not ready, and it reads the local player and the mini game's next change time. So the post has to happen while IsReady is still true, before Shutdown clears it.

Posting on quit must not double up with posting on pause. On mobile the usual sequence is pause and then quit. I keep a private flag that is set when notifications are posted and cleared when the resume path cancels them. Quit then posts only if the flag is unset. Awake cancels notifications at start, so the flag starting false matches reality.

The second gap is a partial start. If, say, SessionConnector's StartManager throws, the first eight managers in the list (ClubMgr through SessionMgr) have been started and nothing stops them. The exception leaves Awake, IsReady stays false, and a later Shutdown walks the whole list, including managers that were only initialized. I move initialize-then-start into a private StartManagers that counts how many managers have started. On any exception it shuts those down in reverse and rethrows. Swallowing the exception is tempting, but it would hide a broken start. Today the exception escapes Awake and Unity reports it, and it should keep doing so. The notification hooks and login after it stay skipped, as they are now. In the SessionConnector example the count is eight, so the rollback shuts down indices seven to zero and leaves the six that never started untouched.

Shutdown becomes idempotent by returning early when IsReady is false. That covers two cases. A second call after a successful shutdown currently runs all fourteen Shutdown methods again, twenty-eight calls in total for two calls. Now it stays at fourteen. An engine whose start failed has already rolled back, so a Shutdown on it must not touch managers that never ran. The reverse walk moves into ShutdownManagers, which takes a count so the rollback and the full shutdown share it. Each manager's Shutdown is wrapped so that one throwing manager is logged with Debug.Log, the only logging call the class uses, and the rest still stop. Today one exception there leaves every earlier manager in the list running. I don't see a better outcome for teardown.

The third gap is a second engine. Awake overwrites Instance and all the static manager properties, and the old managers stay attached to the old object, still running and no longer reachable through the statics. I considered leaving the second engine idle. But test code probably creates a fresh engine per test and expects the statics to point at that engine's managers, and an idle duplicate would leave them pointing at the old ones. So the new engine takes over and first calls Shutdown on the previous Instance. Thanks to the idempotent Shutdown, that costs nothing if the old one was already shut down or failed to start.

Once an engine has been replaced, it must stop reacting to application events. OnApplicationPause, OnApplicationQuit and OnDestroy all return early when Instance is not this object. Otherwise a stale engine would post or cancel notifications alongside the live one. For the single engine the pause and resume paths run exactly as before, apart from maintaining the flag.

OnDestroy covers the engine object going away without a quit, for example on a scene unload. If this is the current instance it shuts down and clears Instance. NotificationMgr already treats a null Instance the same as a non-ready one, so nothing on that side changes. I deliberately leave the static manager properties alone on shutdown and destroy. Code in the program still reads them after the engine's lifetime, and RemoteNotificationMgr null-checks HttpNetworkClient itself, so nulling them could turn reads into exceptions where today they just reach a stopped manager.

The class summary says notifications are hooked to start, pause and resume. It needs to mention quit, the shutdown on quit or destroy, and the takeover by a second engine. Shutdown's own comment gains the note that repeat calls do nothing. The caller-visible differences are these: a second Shutdown is a no-op, manager shutdown exceptions are logged instead of thrown, a new engine stops the old one, and quitting posts notifications once.

Tests should pin down these cases. Calling Shutdown twice shuts each manager down once. A manager that throws in StartManager leaves the earlier ones shut down and the exception still propagates. A manager throwing in Shutdown does not stop the others. Creating a second engine shuts down the first and re-points the statics. Pause followed by quit posts notifications once, and quit without pause posts them once while IsReady is still true. After destroy, Instance is null and NotificationMgr's readiness check fails cleanly.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The object the engine starts: it adds every manager to its object, initializes and starts
-/// them, and hooks the notifications to the application's start, pause and resume.
+/// them, and hooks the notifications to the application's start, pause, resume and quit.
+/// The managers are shut down when the application quits or the engine is destroyed; an
+/// engine created while another runs takes over and shuts the old one down.
 /// </summary>
 public class GameEngine : MonoBehaviour
 {
@@ -27,9 +29,17 @@
     public bool IsReady { get; private set; }
 
     private List<IManager> m_managers;
+    // Set while the notifications posted on pause are pending, so quitting does not post them twice.
+    private bool m_notificationsPosted;
 
     void Awake()
     {
+        // An engine created while another runs takes over; stop the old managers first so
+        // they do not keep running behind the new ones.
+        if (Instance != null && Instance != this)
+        {
+            Instance.Shutdown();
+        }
         Instance = this;
         // Shared's code writes to OLog, which drops every message until a logger is registered.
         Shared.OLog.RegisterLog(new Shared.LoggerConsole());
@@ -51,8 +61,7 @@
             (MiniGameMgr = gameObject.AddComponent<MiniGameMgr>()),
             (DynamicObstacleMgr = gameObject.AddComponent<DynamicObstacleMgr>()),
         };
-        m_managers.ForEach(manager => manager.Initialize());
-        m_managers.ForEach(manager => manager.StartManager());
+        StartManagers();
         IsReady = true;
         Debug.Log("GameEngine ready with " + m_managers.Count + " managers");
 
@@ -64,26 +73,101 @@
 
     void OnApplicationPause(bool paused)
     {
+        // An engine that was replaced leaves the notifications to the one running now.
+        if (Instance != this)
+        {
+            return;
+        }
         if (paused)
         {
             NotificationMgr.PostNotifications();
+            m_notificationsPosted = true;
         }
         else
         {
             NotificationMgr.RegisterEvents();
             NotificationMgr.CancelNotifications();
+            m_notificationsPosted = false;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+        // Quitting does not always pause first; post while the managers can still be read.
+        if (!m_notificationsPosted)
+        {
+            NotificationMgr.PostNotifications();
+            m_notificationsPosted = true;
+        }
+        Shutdown();
+    }
+
+    void OnDestroy()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+        Shutdown();
+        Instance = null;
+    }
+
+    /// <summary>
+    /// Shuts every manager down, last started first. Calling it again, or on an engine whose
+    /// start failed, does nothing.
+    /// </summary>
+    public void Shutdown()
+    {
+        if (!IsReady)
+        {
+            return;
+        }
+        IsReady = false;
+        ShutdownManagers(m_managers.Count);
+    }
+
+    /// <summary>
+    /// Initializes every manager, then starts them in order. If one throws, the managers
+    /// already started are shut down again before the exception goes on.
+    /// </summary>
+    private void StartManagers()
+    {
+        int started = 0;
+        try
+        {
+            m_managers.ForEach(manager => manager.Initialize());
+            for (; started < m_managers.Count; started++)
+            {
+                m_managers[started].StartManager();
+            }
+        }
+        catch
+        {
+            ShutdownManagers(started);
+            throw;
         }
     }
 
     /// <summary>
-    /// Shuts every manager down, last started first.
+    /// Shuts the first count managers down, last first. A manager that throws is logged and
+    /// the others are still shut down.
     /// </summary>
-    public void Shutdown()
+    private void ShutdownManagers(int count)
     {
-        IsReady = false;
-        for (int i = m_managers.Count - 1; i >= 0; i--)
+        for (int i = count - 1; i >= 0; i--)
         {
-            m_managers[i].Shutdown();
+            try
+            {
+                m_managers[i].Shutdown();
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("GameEngine: " + m_managers[i].GetType().Name + " failed to shut down: " + e);
+            }
         }
     }
 
